The loop that checks cross-application links is hard to follow. It carries two copies of the same resolved path, and one of them is later turned into the path of the regional file. The folder climb and the type-to-prefix mapping sit inline, the expected folder name is put together twice, and the same syntax finding is written out three times. Tidy this up so each rule is stated once and the loop reads as a sequence of checks. Which links are reported, the finding texts and the log entry must stay exactly as they are.

The loop body does several jobs at once. It splits the link, resolves it, works out which regional file to read, derives an application folder name, maps an application type to a prefix and reports problems. None of these is difficult, but they are interleaved with mutable locals, so I have to track which value a variable holds at each point. The goal is to separate those jobs without changing any outcome.

The paths are the most confusing part. `sPrevAppPath` and `origPrevAppPath` start from the same substring and each goes through `BuildFullPath` with the same `sCurrentPath`, so right after those two calls they should hold the same text. They only part ways later, when `sPrevAppPath` is overwritten for a link to index.xml. The second variable exists solely to survive that overwrite.

The cleaner arrangement is to stop overwriting. `sPrevAppPath` becomes the resolved link target and stays that way, and the regional file gets its own local, `sRegionalPath`. Then there is no need for an "orig" twin and only one `BuildFullPath` call. This assumes that `BuildFullPath` gives the same answer for the same two arguments. Its name and use suggest plain path composition, but that is worth a quick look before merging.

The length test next to it can shrink as well. The guard just above skips the leaf when `pos <= 0`, so the path part always has at least one character and its half of the condition never fires. What remains is the empty reference after a trailing '#'. That is exactly the case where `pos` equals `sModifiedFile.Length - 1`, so I can test that directly and drop `refString`, which serves only this check there.

Choosing the regional file becomes a small static function, `GetRegionalFilePath`. It returns its argument unchanged when the path is null, empty or does not contain "index.xml", and otherwise combines the directory with m1, us and us-regional.xml. I keep the null-or-empty test because the present condition has it, and a null from the resolver should still reach `FileExists` as null instead of failing earlier.

Take the link `../../nda123456/0000/index.xml#abc` and suppose it resolves to `/sub/nda123456/0000/index.xml`. Today both variables first hold that path, then `sPrevAppPath` becomes `/sub/nda123456/0000/m1/us/us-regional.xml` while `origPrevAppPath` keeps the index path. Under the new lines `sPrevAppPath` keeps the index path throughout and `sRegionalPath` holds the regional one. The file that is opened is the same, and so is the path the folder name comes from.

The folder name has a similar overwrite. The code first takes the name of the parent of the link's directory, then replaces it with a name two levels further up if the link goes straight to us-regional.xml. Both branches begin with the same `Directory.GetParent(Path.GetDirectoryName(...))` expression. `GetApplicationFolderName` writes that once, keeps the directory object instead of the name, and climbs two more parents only for the direct regional link.

For the index path above, the directory is `/sub/nda123456/0000`, its parent is `nda123456`, and that is the result both before and after. For `/sub/nda123456/0000/m1/us/us-regional.xml`, the first step lands on `m1` and two more parents reach `nda123456`. A path too shallow for the climb throws a null reference today, and it still does, because the name is read from a missing parent in either version. I do not want to hide that in a refactoring.

The mapping of fdaat1 to fdaat5 is a chain of five independent `if` statements that reassign `prevAppType`. None of the replacement values matches a later code, so at most one of them ever applies, and a switch expression with a fallthrough returning the input is equivalent. I considered a static dictionary, but that needs a lookup with a default for unknown codes, and a switch already says that in one line.

The expected folder name is built once for the comparison and again inside the message. If someone changed one and forgot the other, the report would name a folder that the check does not actually ask for. Holding it in `sExpectedApp` ties them together. With type fdaat1, number 123456 and a folder `bla123456`, both versions compare against `nda123456` and report that `'nda123456' was expected`, while a folder `NDA123456` passes in both since the comparison ignores case.

I keep the attribute access inside the `try`. A missing application-type attribute throws there today, gets logged and becomes a plain syntax finding. The new expression still reads `Attributes["application-type"].Value` at the same point, before the mapping function is entered, so the catch sees the same failure. The logged message is now `sPrevAppPath`, which by then is still the resolved link, so the log entry carries the same text as `origPrevAppPath` gave.

The three findings share the action, two nulls, the localization key and three false flags. They differ only in the description, and in one case a suffix on the title for short folder names. `ReportInvalidReferenceSyntax` takes the description and an optional suffix that defaults to empty. Passing the whole title instead would leave the key repeated at each call, which is the very duplication I want gone. It has to be an instance method because it uses `engine`; the other three are static, as they only work on strings.

I stop short of a larger split, such as moving the whole leaf check into its own method. The loop depends on many early `continue` statements, and turning them into returns would touch nearly every line without making any rule clearer. The new members are all private, so nothing outside the class can come to depend on them, and `Execute` keeps its signature.

A test should pin down the findings with a substitute for reporting. Useful cases are an index link and a direct us-regional.xml link to the same application, a wrong prefix with the exact expected-folder message, a folder name under six characters with its suffix, an unknown type code used as its own prefix, and a missing type attribute that produces one finding and one log entry with the link path. A link ending in '#' should produce nothing. Each of these should give the same result against the present code.

@@ -69,34 +69,22 @@
             var pos = sModifiedFile.IndexOf('#');
             if (pos <= 0) continue;
 
-            var sPrevAppPath = sModifiedFile.Substring(0, pos);
-            // Keeps the link target before any index.xml substitution, because the application
-            // folder name is derived from where the link actually points.
-            var origPrevAppPath = sPrevAppPath;
-            var refString = sModifiedFile.Substring(pos + 1);
-            // The path part cannot be empty because pos is greater than zero; this test only
-            // catches a trailing '#'.
-            if (sPrevAppPath.Length <= 0 || refString.Length <= 0) continue;
+            // A trailing '#' leaves no reference after the path.
+            if (pos == sModifiedFile.Length - 1) continue;
 
-            sPrevAppPath = backboneManager.BuildFullPath(sCurrentPath, sPrevAppPath);
-            origPrevAppPath = backboneManager.BuildFullPath(sCurrentPath, origPrevAppPath);
+            // Where the link actually points. The application folder name is derived from this
+            // path, not from the regional file that is read below.
+            var sPrevAppPath = backboneManager.BuildFullPath(sCurrentPath, sModifiedFile.Substring(0, pos));
 
             // r_app_path defaults to empty here. Targets that IsFileInContextFolder places under
             // it are skipped, so only other applications are checked.
             if (backboneManager.IsFileInContextFolder(sPrevAppPath, engine.GetVariable<string>("r_app_path", string.Empty), false))
                 continue;
 
-            if (!string.IsNullOrEmpty(sPrevAppPath) && sPrevAppPath.Contains("index.xml"))
-            {
-                sPrevAppPath = Path.GetDirectoryName(sPrevAppPath);
-                // For example "x/nda123456/0000/index.xml" becomes
-                // "x/nda123456/0000/m1/us/us-regional.xml".
-                sPrevAppPath = Path.Combine(sPrevAppPath, "m1", "us", "us-regional.xml");
-            }
+            var sRegionalPath = GetRegionalFilePath(sPrevAppPath);
+            if (!backboneManager.FileExists(sRegionalPath)) continue;
 
-            if (!backboneManager.FileExists(sPrevAppPath)) continue;
-
-            var (xmlDocument, nsmgrPrevious) = WorkflowExtensionEctdFda.TryGetXmlDocumentAndNamespace(engine, sPrevAppPath);
+            var (xmlDocument, nsmgrPrevious) = WorkflowExtensionEctdFda.TryGetXmlDocumentAndNamespace(engine, sRegionalPath);
             // An unreadable regional file skips the leaf without a finding.
             if (xmlDocument == null || nsmgrPrevious == null) continue;
 
@@ -104,24 +92,13 @@
             if (xmlDocument.SelectNodes("//application", nsmgrPrevious).Count <= 1)
                 continue;
 
-            // For ".../nda123456/0000/index.xml" the folder is ".../nda123456/0000", its parent's
-            // name is "nda123456".
-            var sPrevApp = Directory.GetParent(Path.GetDirectoryName(origPrevAppPath)).Name;
-            if (origPrevAppPath.Contains("us-regional.xml"))
-            {
-                // A direct us-regional.xml link sits three levels deeper, so
-                // ".../nda123456/0000/m1/us/us-regional.xml" climbs from "us" to "nda123456".
-                sPrevApp = Directory
-                    .GetParent(Path.GetDirectoryName(origPrevAppPath)).Parent.Parent.Name;
-            }
+            var sPrevApp = GetApplicationFolderName(sPrevAppPath);
 
             // Fewer than six characters cannot hold the six-character application number taken
             // below.
             if (sPrevApp.Length < 6)
             {
-                engine.Reporting.AddFinding(action, null, null,
-                    engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_invalid_file_ref_syntax") +
-                    " - See external application folder name length", false, false, false, descr);
+                ReportInvalidReferenceSyntax(action, descr, " - See external application folder name length");
                 continue;
             }
 
@@ -141,34 +118,64 @@
 
                 // A missing application-type attribute makes this throw. The catch below logs it
                 // and reports a syntax finding.
-                var prevAppType = applicationNumberNode.Attributes["application-type"].Value;
-                // Maps the codes fdaat1 to fdaat5 onto folder prefixes. Any other value is used
-                // unchanged as the prefix.
-                if (prevAppType.Equals("fdaat1")) prevAppType = "nda";
-                if (prevAppType.Equals("fdaat2")) prevAppType = "anda";
-                if (prevAppType.Equals("fdaat3")) prevAppType = "bla";
-                if (prevAppType.Equals("fdaat4")) prevAppType = "ind";
-                if (prevAppType.Equals("fdaat5")) prevAppType = "mf";
+                var sExpectedApp = GetFolderPrefix(applicationNumberNode.Attributes["application-type"].Value) +
+                                   applicationNumberNode.InnerText;
 
                 // The comparison ignores case, so for code fdaat1 and number 123456 a folder
                 // "NDA123456" passes and "bla123456" is reported.
-                if (!sPrevApp.Equals(prevAppType + applicationNumberNode.InnerText, StringComparison.InvariantCultureIgnoreCase))
+                if (!sPrevApp.Equals(sExpectedApp, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    engine.Reporting.AddFinding(action, null, null,
-                        engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_invalid_file_ref_syntax"),
-                        false, false, false,
-                        "'" + prevAppType + applicationNumberNode.InnerText + "' was expected in the link to the previous file at: " + descr);
+                    ReportInvalidReferenceSyntax(action,
+                        "'" + sExpectedApp + "' was expected in the link to the previous file at: " + descr);
                 }
             }
             catch (Exception e)
             {
                 // The resolved link path is the logged message, so the log shows which link
                 // failed.
-                logger.LogError(e, origPrevAppPath);
-                engine.Reporting.AddFinding(action, null, null,
-                    engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_invalid_file_ref_syntax"), false, false,
-                    false, descr);
+                logger.LogError(e, sPrevAppPath);
+                ReportInvalidReferenceSyntax(action, descr);
             }
         }
     }
+
+    private void ReportInvalidReferenceSyntax(IWorkflowAction action, string descr, string titleSuffix = "")
+    {
+        engine.Reporting.AddFinding(action, null, null,
+            engine.Localization.AddWrapper("i18n_txt_rpt_xmlanalysis_invalid_file_ref_syntax") + titleSuffix,
+            false, false, false, descr);
+    }
+
+    // For example "x/nda123456/0000/index.xml" becomes "x/nda123456/0000/m1/us/us-regional.xml".
+    // Any other link target is returned unchanged.
+    private static string GetRegionalFilePath(string linkPath)
+    {
+        if (string.IsNullOrEmpty(linkPath) || !linkPath.Contains("index.xml")) return linkPath;
+
+        return Path.Combine(Path.GetDirectoryName(linkPath), "m1", "us", "us-regional.xml");
+    }
+
+    private static string GetApplicationFolderName(string linkPath)
+    {
+        // For ".../nda123456/0000/index.xml" the folder is ".../nda123456/0000", its parent is
+        // "nda123456".
+        var appFolder = Directory.GetParent(Path.GetDirectoryName(linkPath));
+        // For ".../nda123456/0000/m1/us/us-regional.xml" that parent is "m1", so two more levels
+        // lead to "nda123456".
+        if (linkPath.Contains("us-regional.xml")) appFolder = appFolder.Parent.Parent;
+
+        return appFolder.Name;
+    }
+
+    // Maps the codes fdaat1 to fdaat5 onto folder prefixes. Any other value is used unchanged as
+    // the prefix.
+    private static string GetFolderPrefix(string applicationType) => applicationType switch
+    {
+        "fdaat1" => "nda",
+        "fdaat2" => "anda",
+        "fdaat3" => "bla",
+        "fdaat4" => "ind",
+        "fdaat5" => "mf",
+        _ => applicationType
+    };
 }
